Opening a document often hands the editor the wrong Word rendition, or none. The lookup uses only the document's base name, so D:\docs\Report.xml and E:\archive\Report.xml always share one Report.docx. If the attribute namespace helper is missing or fails, the lookup never runs at all.

A rendition placed under the buddy folder in the document's own folder path, drive letter first (D\docs\Report.docx), should win for that document. Files directly in the buddy folder must keep working as the fallback. A helper failure must not cost the rendition. The log should show the failure and the places searched.

The open handler does two jobs in one try block. It first loads a helper assembly by reflection and has it fix attribute namespaces on the exported node. Only after that does it look for a Word rendition and put its path in the open settings. Both jobs share a single catch that swallows everything and says nothing, and the handler returns true whatever happened.

That ordering is the first cause of trouble. If the helper assembly is not beside this one, if the type or method cannot be found, or if the method itself throws, control jumps straight to the empty catch. The rendition lookup is then skipped although it needs nothing from the helper. The user sees a document open without its rendition, and the log holds no reason.

The second cause is the lookup key. The handler takes the file name without its extension, appends .docx and joins it to the buddy folder. The rest of the path is thrown away, so two documents with the same name in different folders cannot have separate renditions. For a set of documents where names such as Report or Index recur, the editor is offered a rendition that belongs to something else.

Two inputs show it. Today D:\docs\Report.xml leads to C:\BuddyFile\Report.docx, and E:\archive\Report.xml leads to exactly the same file. With the new lookup, the first document is tried at C:\BuddyFile\D\docs\Report.docx and the second at C:\BuddyFile\E\archive\Report.docx. Only if that file is absent does either one fall back to C:\BuddyFile\Report.docx. Someone who has only the flat file gets the same path in the settings as now.

I mirror the document's folder instead of inventing a key such as a hash of the path, because people have to be able to put these files in place by hand. A folder tree that repeats the document's own location is something a user can work out without a tool. I keep the drive letter as the first folder, since D:\docs and E:\docs would otherwise collide again and the problem would only have moved. A network path needs no special case: \\server\share\docs\Report.xml gives C:\BuddyFile\server\share\docs\Report.docx.

I also consider walking up from the mirrored folder, so that a rendition in C:\BuddyFile\D\docs would serve documents in deeper folders too. I decide against it. A document without a rendition of its own would then pick up one meant for a namesake in a parent folder, which is the very confusion I want to remove. The flat folder has the same weakness, but it is existing behaviour that people may rely on, so it stays as the one shared fallback.

For the namespace step I give it a method and a try block of its own, and I call it before the lookup as today. The alternative is to leave one try block and run the lookup first, which would also rescue the rendition. But that changes the order of the two steps, and a failure in the lookup would then block the namespace fix instead. Separate handling makes neither step depend on the other.

The failure still must not stop the open, so the new catch traces a line and goes no further. Exceptions thrown inside the resolver reach me wrapped, because the method is invoked by reflection, and the wrapper's own message is useless for diagnosis. I therefore trace the message of the base exception. The handler's outer catch stays as it is, and so does the constant return value of true.

The path handling needs care, since the handler receives whatever the host passes as the full path. It may not always be a file system path; a document from a repository could probably arrive as some other kind of identifier. If the path is not rooted, there is no folder to mirror, and only the flat location is tried. For a rooted path I resolve it fully first, so parent references disappear before the folder is split and the mirrored location always stays below the buddy folder.

Resolving a path can throw on malformed input. If that exception escaped, it would reach the handler's outer catch and lose the flat lookup as well, which repeats the original fault on a smaller scale. So the mirroring step catches its own failure, traces it and reports that there is no mirrored folder. A document at the root of a drive also works: D:\Report.xml maps to C:\BuddyFile\D\Report.docx.

One limit remains. The mirror follows the path as the host gives it, so a share opened through a mapped drive letter and the same share opened by its network name lead to different folders. I do not try to unify them, because that needs platform calls well outside this job. The flat fallback covers the case where only one rendition exists, and the log shows which place was searched.

That tracing is part of making the layout usable. Each place that is tried gets one line in the log, saying either that a rendition was found there or that none is there. Someone who wants to add a rendition can open the document once and read the exact expected path. I do not create the mirrored folders on open, because that would fill the buddy folder with empty trees for every document ever opened; only the buddy folder itself is still created when it is missing.

The lookup goes into a small class of its own, next to the trace listener class, which already reads the shared folder constant from the same place. For that the extension constant has to be reachable from outside its class, so it becomes public like the folder field beside it. The settings key keeps its exact value, wordRenditionFilePath, because the host reads it; I only give it a name among the other keys. The header comment describes the old lookup and the handler's own comment leaves the lookup out, so both need to state the new order.

A test should pin down four things with a temporary folder given to the lookup. A file in the mirrored folder wins over a flat one of the same name. With only the flat file present, that path comes back. With neither, the result is null and the handler leaves the settings untouched. An unrooted name such as Report.xml still finds the flat file. A fifth check belongs to the handler: with the helper assembly absent, a rendition that exists in the buddy folder must still end up in the open settings, and the return value must be true.

@@ -1,8 +1,10 @@
 /*
  * Connects an editor's open and save events to a fixed buddy folder that holds Word renditions and
  * a trace log. Before an open, a helper assembly stored beside this one is loaded by reflection to
- * fix attribute namespaces on the exported node. Then, if the buddy folder holds a .docx with the
- * document's base name, its path is handed back through the open settings. After a save, a host
+ * fix attribute namespaces on the exported node. Whether or not that works, the buddy folder is
+ * then searched for a .docx with the document's base name: first in a subfolder that mirrors the
+ * document's own folder, then in the buddy folder itself. The path of the first one found is
+ * handed back through the open settings. After a save, a host
  * delegate is asked to write a rendition to a temporary path in that folder, and the temporary
  * file is deleted afterwards. The open handler creates the shared log listener on first use, and
  * closing the log clears it so the next open starts a new one.
@@ -10,6 +12,7 @@
 using Fenneza.Xpress.ExtensibilityDelegates;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -26,7 +29,10 @@
 
         // The folder joined with the system's separator, so that every file call takes the same folder off Windows too.
         public static readonly string buddyFileDir = @"C:\BuddyFile\".Replace('\\', Path.DirectorySeparatorChar);
-        private const string buddyFileExt = ".docx";
+        /// <summary>
+        /// Extension of a Word rendition; it replaces the extension of the document.
+        /// </summary>
+        public const string buddyFileExt = ".docx";
         /// <summary>
         /// Key in the argument table passed to the host's CreateRendition call, naming the output
         /// file path.
@@ -39,6 +45,10 @@
         /// </summary>
         private static readonly string defaultFileSavePath = buddyFileDir;
         private const string ENTITY_NAME_FILTER = "filter";
+        /// <summary>
+        /// Key in the open settings under which the host looks for the path of the Word rendition.
+        /// </summary>
+        private const string ENTITY_NAME_WORD_RENDITION = "wordRenditionFilePath";
 
         #endregion Constants
 
@@ -81,7 +91,15 @@
             }
         }
 
-        /// The following event handler is used to modify the document node before the document is actually opened.
+        /// <summary>
+        /// The following event handler is used to modify the document node before the document is
+        /// actually opened, and to point the host to the document's Word rendition if there is one.
+        /// The two steps are independent: a failure in the first does not prevent the second.
+        /// </summary>
+        /// <param name="fullpath">Path of the document that is being opened</param>
+        /// <param name="openSettings">Receives the rendition path when a rendition is found</param>
+        /// <param name="exportedNode">Node whose attribute namespaces are fixed in place</param>
+        /// <returns>Always true, so the open is never blocked</returns>
         public Boolean BeforeOpenEventHandler(String fullpath, Hashtable openSettings, XmlNode exportedNode)
         {
             try
@@ -94,13 +112,51 @@
                     mBuddyTraceListener = new BuddyTraceListener();
                 }
                 Trace.WriteLine("Current time In BeforeOpenEventHandler: " + currentTime.ToString());
+
+                // Handles its own failures, so a missing or broken helper assembly never costs the
+                // document its rendition.
+                FixupAttributeNamespaces(exportedNode);
+
+                // Only the buddy folder itself is created; mirrored subfolders are left to whoever
+                // puts a rendition there.
+                if (!Directory.Exists(defaultFileSavePath))
+                {
+                    Directory.CreateDirectory(defaultFileSavePath);
+                }
+
+                //Opening the Docx rendition file in the editor if one exists
+                BuddyRenditionLocator locator = new BuddyRenditionLocator(defaultFileSavePath);
+                string renditionPath = locator.FindRendition(fullpath);
+                if (renditionPath != null)
+                {
+                    openSettings[ENTITY_NAME_WORD_RENDITION] = renditionPath;
+                }
+            }
+            catch (Exception)
+            { }
+
+            // Returns true on every path, because all exceptions are swallowed above, so a failed
+            // step never blocks the open.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the resolver assembly stored beside this one and lets it update the xmlns in the
+        /// attributes of the exported node. A failure is traced and goes no further, so the caller
+        /// carries on with the node as the resolver left it.
+        /// </summary>
+        /// <param name="exportedNode">Node that is changed in place</param>
+        private static void FixupAttributeNamespaces(XmlNode exportedNode)
+        {
+            try
+            {
 
                 string AssemblyDir = System.IO.Path.Combine(AssemblyDirectory, "Alrarix.XA.EI.ReferenceResolver.dll");
                 Assembly module = Assembly.LoadFrom(AssemblyDir);
                 Type refResolverType = module.GetType("XA.EI.ReferenceResolver.FileBasedReferenceResolver");
                 MethodInfo genericExportMethod = refResolverType.GetMethod("FixupAttributeNamespace", new Type[] { typeof(XmlNode) });
                 // GetMethod returns null when no public method takes exactly one XmlNode; the
-                // throw lands in the catch below, so the open continues.
+                // throw lands in the catch below, so the open goes on to look for a rendition.
                 if (genericExportMethod == null)
                     throw new Exception("No such method exists.");
 
@@ -113,30 +169,13 @@
 
                 //Invoke FixupAttributeNamespace class to update the xmlns in Attributes
                 genericExportMethod.Invoke(classInstance, par);
-
-                //Opening the Docx rendition file in Alrarix Author if one exists
-                if (!System.IO.Directory.Exists(defaultFileSavePath))
-                {
-                    System.IO.Directory.CreateDirectory(defaultFileSavePath);
-                }
-
-                // Must be fully qualified because the local named Path below is in scope for the
-                // whole block.
-                string strFile = System.IO.Path.GetFileNameWithoutExtension(fullpath);
-                // For example, fullpath D:\docs\Report.xml gives Report and then
-                // C:\BuddyFile\Report.docx.
-                string Path = @defaultFileSavePath + strFile + buddyFileExt;
-                if (System.IO.File.Exists(Path))
-                {
-                    openSettings["wordRenditionFilePath"] = Path;
-                }
-            }
-            catch (Exception)
-            { }
-
-            // Returns true on every path, because all exceptions are swallowed above, so a failed
-            // step never blocks the open.
-            return true;
+            }
+            catch (Exception ex)
+            {
+                // A throw inside the resolver arrives wrapped by the reflection call, so the base
+                // exception is the one that tells what went wrong.
+                Trace.WriteLine("Attribute namespaces not fixed: " + ex.GetBaseException().Message);
+            }
         }
 
         /// <summary>
@@ -215,6 +254,95 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the Word rendition that belongs to a document. A rendition may sit in a subfolder of
+    /// the buddy folder that mirrors the document's own folder, which keeps documents of the same
+    /// name apart, or directly in the buddy folder, where it serves every document of that name.
+    /// </summary>
+    class BuddyRenditionLocator
+    {
+        # region Members
+
+        private readonly string mBuddyFolder;
+
+        #endregion Members
+
+        public BuddyRenditionLocator(string buddyFolder)
+        {
+            mBuddyFolder = buddyFolder;
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing rendition, or null when there is none. Every
+        /// place tried is traced, so the log tells where a rendition is expected.
+        /// </summary>
+        /// <param name="documentPath">Path of the document as given by the host</param>
+        public string FindRendition(string documentPath)
+        {
+            foreach (string candidate in GetCandidates(documentPath))
+            {
+                if (File.Exists(candidate))
+                {
+                    Trace.WriteLine("Word rendition found: " + candidate);
+                    return candidate;
+                }
+                Trace.WriteLine("No Word rendition at: " + candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the possible rendition paths, most specific first.
+        /// </summary>
+        private List<string> GetCandidates(string documentPath)
+        {
+            // For example, D:\docs\Report.xml gives C:\BuddyFile\D\docs\Report.docx and then
+            // C:\BuddyFile\Report.docx.
+            string renditionName = Path.GetFileNameWithoutExtension(documentPath) + Methods.buddyFileExt;
+            List<string> candidates = new List<string>();
+
+            string mirroredFolder = GetMirroredFolder(documentPath);
+            if (mirroredFolder != null)
+            {
+                candidates.Add(Path.Combine(mirroredFolder, renditionName));
+            }
+            candidates.Add(Path.Combine(mBuddyFolder, renditionName));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Maps the document's folder to its place below the buddy folder. Returns null when the
+        /// document has no usable folder, which leaves only the buddy folder itself to search.
+        /// </summary>
+        private string GetMirroredFolder(string documentPath)
+        {
+            try
+            {
+                // Anything but a full file system path names no folder that could be mirrored.
+                if (!Path.IsPathRooted(documentPath))
+                    return null;
+
+                // GetFullPath resolves parent references, so the result stays in the buddy folder.
+                string documentFolder = Path.GetDirectoryName(Path.GetFullPath(documentPath));
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string mirroredFolder = mBuddyFolder;
+                foreach (string part in documentFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The drive D: becomes a folder named D, as a colon is not allowed there.
+                    mirroredFolder = Path.Combine(mirroredFolder, part.TrimEnd(':'));
+                }
+                return mirroredFolder;
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so that the buddy folder itself is still searched.
+                Trace.WriteLine("No mirrored folder for " + documentPath + ": " + ex.Message);
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Owns one text listener registered with the process-wide Trace, so every Trace.WriteLine goes
     /// to the log file.
